In the later campaign quests the enemy decks run past the end of the card table and become the same last card type repeated. Each deck should field different types as long as the table has enough, with decks that already fit unchanged, so late levels stay varied.

Each card's type is worked out on its own: four types per quest, one per two levels, plus the card's index, and the result is capped at types - 1. The cap acts on every card separately, so once the deck's starting point nears the end of the table, neighbouring cards collapse onto the same type. With a table of 20 types, quest 8, level 1 computes 28, 29 and 30 for its three cards, and all of them become 19. Since (quest - 1) * 4 is already 20 at quest 6, every deck from there on is one type repeated, whatever the level.

The cap belongs on the deck's starting type. I limit that start to types - count, the last position from which the whole deck still fits, and let each further card take the next type. Quest 8, level 1 then starts at 17 and uses 17, 18 and 19. Quest 3, level 7 starts at 11 and its five cards use 11 to 15 both before and after, because 11 is below the limit of 15. Wrapping round to the start of the table would also avoid repeats, but it would put the weakest types into the hardest quests. Stretching the progression over the whole table would change early decks that are fine today.

A table with fewer types than the deck has cards would make types - count negative, so the start is held at 0 and the per-card cap stays for that case; only there can the last type still repeat. The late decks do get somewhat easier, since they no longer consist solely of the strongest type, and once the start is capped, levels of equal deck size within a quest still share the same types. The card level is untouched, so the row is still type * 4 + cardLevel.

The summary also says the types move up two per level, while the arithmetic gives one per two levels, so I correct that along with describing the stop at the table's end. A test should pin quest 3, level 7 as unchanged, quest 8, level 1 as three distinct types ending on the last one, and a deck that straddles the end, such as quest 5, level 7, which goes from five copies of 19 to types 15 to 19.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// The enemies of a level, from the card table in its order (weakest types first): 3 cards on
-    /// level 1, one more every third level; the types move up two per level and four per quest,
-    /// and the cards' level rises every second quest.
+    /// level 1, one more every third level; the types move up one per two levels and four per
+    /// quest until the deck reaches the table's end, each card of a deck a different type as long
+    /// as the table has enough of them, and the cards' level rises every second quest.
     /// </summary>
     private static LevelEnemyDeck EnemyDeck(Transform parent, int quest, int level)
     {
@@ -177,13 +178,17 @@
         // Card level rises every two quests and caps at 3: quests 1–2 use 0, 3–4 use 1, 5–6 use 2,
         // 7–8 use 3.
         int cardLevel = Mathf.Min(3, (quest - 1) / 2);
+        // The first type moves four types on per quest and one on per two levels, and stops where
+        // the whole deck still fits into the table. With 20 types, quest 8, level 1 starts at 17,
+        // so its three cards use types 17 to 19.
+        int firstType = Mathf.Max(0, Mathf.Min(types - count, (quest - 1) * 4 + (level - 1) / 2));
         deck.enemyCards = new CardDefinitionConfig[count];
         for (int i = 0; i < count; i++)
         {
-            // The first type moves four types on per quest and one on per two levels, and each
-            // further card takes the next type; past the table's end every card falls on the last
-            // type. Quest 3, level 7: 2*4 + 6/2 = 11, so its five cards use types 11 to 15.
-            int type = Mathf.Min(types - 1, (quest - 1) * 4 + (level - 1) / 2 + i);
+            // Each further card takes the next type. Quest 3, level 7: 2*4 + 6/2 = 11, so its five
+            // cards use types 11 to 15. Only a table with fewer types than the deck has cards
+            // repeats its last type.
+            int type = Mathf.Min(types - 1, firstType + i);
             CardDefinitionConfig card = Headless.Create<CardDefinitionConfig>("EnemyCard" + (i + 1), deck.transform);
             // Row index is type * 4 + card level, so type 11 at card level 1 gives row 45.
             card.rowID = (Cards.rowIds)(type * 4 + cardLevel);
